The close-two-curves command always deletes the two curves the user picked once it has built the closed curve. That is often what is wanted. But the open pair is sometimes the reference for the closure, or the result needs checking against the inputs before they go. Today the only way to keep them is to undo or copy them first.

The command should offer a Yes/No choice at the selection prompt for deleting the input curves. The default stays Yes, so today's behaviour is unchanged. The last choice is remembered for later runs in the same session. When the inputs are kept, the new closed curve should end up selected so it can be told apart from them.

Today `RunCommand` builds a `GetObject` for curves, asks for exactly two with `GetMultiple(2, 2)` and checks that both duplicated curves are open. It then hands them to `GeometryHelpers.TryCloseCurvePair`. On success it adds `joinedCurve` with a copy of the first pick's attributes and deletes both originals by `ObjectId` in one unconditional `Objects.Delete` call. The comments describe that deletion as a fixed part of the command, and no input from the user can change it. That is the gap: the command always replaces the inputs and never offers to add a closed curve next to them.

The natural place for the choice is the existing selection prompt. Rhino commands normally expose such switches as command-line options on the getter itself. A separate Yes/No prompt after picking would add a second round trip for every use, even for users who never change the setting. So I add an `OptionToggle` with "No" and "Yes" values under the option name "DeleteInput", registered with `AddOptionToggle`. `OptionToggle` lives in `Rhino.Input.Custom`, which the file already imports, so no new import is needed. I use plain literal option names rather than new localization keys. Option names have to be simple English identifiers anyway, and adding keys would mean touching the localization resources outside this file.

Registering an option changes how `GetMultiple` behaves. When the user clicks the option, the call returns `GetResult.Option` instead of objects. The present code treats every result other than `Nothing` as "go on to the count check". An option click would then reach `objRefs.Length != 2`, print the "must be two open curves" message and fail, which would make the option useless. So the single call becomes a loop that asks again while the result is `Option`. After the loop, only `Nothing` returns straight away, as now. Every other result still falls through to the existing count check, so cancel and partial picks end exactly as they do today.

Two more getter settings make the loop behave well. `EnableClearObjectsOnEntry(false)` keeps a curve that was already picked when the user clicks the option mid-selection. Without it the user would have to start the picking again. `DeselectAllBeforePostSelect = false` keeps Rhino from clearing those highlighted picks between rounds. After an option round I also call `EnablePreSelect(false, true)`. Preselected objects are already in the getter's list by then, and they should not be added a second time on the next round.

The choice is remembered in a private static `deleteInput` field that starts as `true`. A user who never touches the option therefore gets the same result as before: the pair is replaced. I considered the command's persistent settings so the value would survive restarts. But that adds a stored key that saved profiles would then depend on, and a session-long memory is enough for a toggle like this. The field is written only once the count check has passed, taking `optDeleteInput.CurrentValue`. A cancelled or incomplete selection therefore does not change what the next run offers. That matches how Rhino commands usually keep option values only after a real selection.

In the success branch, the existing `Objects.Delete` call moves inside `if (deleteInput)`. Its arguments, the `true` quiet flag and its place after the `Add` stay the same. The comment about deleting the originals only after the joined curve has been added still holds there. In the `else` branch the originals stay, so the document ends up with three overlapping curves. That is why I call `Objects.UnselectAll()` and then `Objects.Select(idJoinedCurves)`. The picked curves would otherwise stay highlighted, because the getter no longer deselects them. The user then sees the new closed curve, and a following Move or Delete acts on it rather than on the inputs. If `Add` ever returned an empty Guid, `Select` would just return false. The command would still report success as it does now, since the present code does not check that Guid either.

Here is an example. The user picks two open arcs whose ends meet and leaves the option alone. Under the present lines, `TryCloseCurvePair` succeeds, one closed curve is added with the first arc's attributes, and both arcs are deleted. Under the new lines `deleteInput` is still `true`, so the result is the same: one curve in place of two. Now suppose the user clicks DeleteInput to "No", picks the same arcs and confirms. The closed curve is added, both arcs remain, and only the closed curve is selected. On the next run the prompt shows DeleteInput=No, because the static field kept the choice.

A second case: the user picks one arc, clicks the option, then picks the second arc. With the present lines there is no option, so the case does not arise. With the new lines the first pick survives the option round because objects are not cleared on entry. The second pick completes the pair, and the count check sees two objects.

Nothing else in the command changes. The licence check, the closed-curve rejection, the failure message when closing fails and the use of the first pick's attributes all stay as they are. `Instance`, `EnglishName` and `LocalName` are untouched, so registration and anything that looks the command up by name keep working. Several comments become false and need fixing. The file header says both originals are deleted. The comment above `GetMultiple` says only a Nothing result returns and does not mention option clicks. The new field and toggle need short comments in the file's style.

A test, or a scripted run, should pin down a few things. With the default, the document ends with one closed curve and no originals. With DeleteInput=No it ends with the originals plus the closed curve, and the closed curve is the only selected object. The toggle value carries over to the next run. A cancelled run leaves the remembered value unchanged. An option click partway through picking does not lose the curve already picked.

@@ -2,8 +2,9 @@
  * Replaces two open curves with one closed curve. After a licence check, the user must pick
  * exactly two curves. Copies of their geometry are checked to be open and passed to
  * GeometryHelpers.TryCloseCurvePair. On success the joined curve is added with the first pick's
- * attributes and both originals are deleted. Otherwise a message is printed and the command fails,
- * leaving the document unchanged.
+ * attributes and, unless the DeleteInput option is set to No, both originals are deleted. When the
+ * originals are kept, the joined curve is left selected. Otherwise a message is printed and the
+ * command fails, leaving the document unchanged.
  */
 namespace RhinoNest.Commands.CheckCurves
 {
@@ -28,6 +29,10 @@
 
         public static RhinoNestCloseTwoCurves Instance { get; private set; }
 
+        // Remembered for the rest of the session, so the next run offers the last choice.
+        // True keeps the original behaviour of replacing the two picked curves.
+        private static bool deleteInput = true;
+
         public override string EnglishName => RNLocalization.Common.comRhinoNestCloseTwoCurves;
         public override string LocalName => RNLocalization.Localize.comRhinoNestCloseTwoCurves;
         
@@ -50,9 +55,30 @@
             go.SetCommandPrompt(RNLocalization.Localize.sSelect_two_curves_to_close);
             go.AcceptNothing(false);
 
-            // Minimum and maximum are both 2, so exactly two curves are required. Only a Nothing
-            // result returns here, and the count check below handles any other incomplete pick.
-            if (go.GetMultiple(2, 2) == Rhino.Input.GetResult.Nothing)
+            // The toggle decides whether the picked curves are replaced by the closed curve or
+            // kept next to it. Picks made before an option click survive into the next round.
+            OptionToggle optDeleteInput = new OptionToggle(deleteInput, "No", "Yes");
+            go.AddOptionToggle("DeleteInput", ref optDeleteInput);
+            go.EnableClearObjectsOnEntry(false);
+            go.DeselectAllBeforePostSelect = false;
+
+            // Minimum and maximum are both 2, so exactly two curves are required. An option click
+            // only flips the toggle and asks again. Only a Nothing result returns here, and the
+            // count check below handles any other incomplete pick.
+            Rhino.Input.GetResult getResult;
+            do
+            {
+                getResult = go.GetMultiple(2, 2);
+                if (getResult == Rhino.Input.GetResult.Option)
+                {
+                    // Preselected objects are already in the list, so later rounds must not
+                    // pick them up a second time.
+                    go.EnablePreSelect(false, true);
+                }
+            }
+            while (getResult == Rhino.Input.GetResult.Option);
+
+            if (getResult == Rhino.Input.GetResult.Nothing)
             {
                 return Result.Failure;
             }
@@ -67,6 +93,9 @@
 
             var objRf1 = objRefs[0];
             var objRf2 = objRefs[1];
+
+            // The choice is remembered only once a complete selection has been made.
+            deleteInput = optDeleteInput.CurrentValue;
 
             // The geometry is duplicated so the closing helper works on copies, and the originals
             // stay untouched unless the join succeeds.
@@ -90,8 +119,18 @@
                 // The new curve takes a copy of the first pick's attributes, so the order of
                 // picking decides its layer and colour.
                 Guid idJoinedCurves = RhinoDoc.ActiveDoc.Objects.Add(joinedCurve, objRf1.Object().Attributes.Duplicate());
-                // The originals are deleted only after the joined curve has been added.
-                RhinoDoc.ActiveDoc.Objects.Delete(new[] { objRf1.ObjectId, objRf2.ObjectId }, true);
+                if (deleteInput)
+                {
+                    // The originals are deleted only after the joined curve has been added.
+                    RhinoDoc.ActiveDoc.Objects.Delete(new[] { objRf1.ObjectId, objRf2.ObjectId }, true);
+                }
+                else
+                {
+                    // The originals stay, so only the new curve is left selected to tell it
+                    // apart from them.
+                    RhinoDoc.ActiveDoc.Objects.UnselectAll();
+                    RhinoDoc.ActiveDoc.Objects.Select(idJoinedCurves);
+                }
                 
                 RhinoDoc.ActiveDoc.Views.Redraw();
                 return Result.Success;
